The location list is cut down to one entry per name, both when it is read from the stored copy and when it is fetched. Two different sites that happen to share a name therefore show up as one, and the second cannot be picked. Screens that need every site should be able to ask for all of them, without the same site appearing twice. Screens that stay with the short list should be able to look up which stored sites stand behind a given name. Anyone who does not ask for this must get the same list as today.

Both location methods end in the same kind of switch. For `AllAssigned` and `All` they group the list by `Name` and take the first item of each group. For `UnAssigned` they first keep the entries where `IsCurrentUserAssigned` is false and then group by `Name` in the same way. The result is one entry per name, whatever the entries behind that name are.

A name is not an identity here. The model also carries a `LocationId`, and that is what `GetLocations` hands to `RetrievePositionsByLocationId` when there is exactly one location. Two sites with different ids and the same name are different places, with probably different positions and shifts. The grouping treats them as repeats and drops every one after the first, and nothing in the returned list hints that something has gone.

A concrete case shows the loss. Say the stored list holds "Depot" with `LocationId` 11, which the user is assigned to, "Depot" again with 11, "Depot" with 12, which the user is not assigned to, and an unassigned "Gate" with 20. Under the present lines `All` gives 11 and 20. Site 12 is missing, although it is neither a repeat nor filtered out by assignment.

The same data under `UnAssigned` gives 12 and 20, because the assigned rows are removed before the grouping. So site 12 can be seen through one filter and not through the wider one, which is hard to explain to somebody looking for it. A caller cannot repair this afterwards either, because the dropped entry is no longer in what it receives.

The obvious short fix is to group by `LocationId` everywhere. I decide against it. The documentation of `GetLocalLocations` describes the collapse by name as intended, with "Depot" as its own example, and existing pickers probably show little more than the name. They would suddenly display two identical rows. The wider list has to be something a caller asks for.

Another way is a new value in `LocationsFilterType`. That enum answers a different question, namely which assignment state is wanted, and each of its values would need a twin that keeps shared names. It is also not declared in this class. An optional argument, `keepSameNameLocations`, combines freely with every filter. It defaults to false, so calls that pass only the filter still compile and take the branch that groups by name.

Dropping the grouping altogether when the option is on would be too blunt. The list may well contain the same site more than once, and the collapse by name hides that today as a side effect. I therefore keep a reduction in that mode and base it on `LocationId`. For the example, `All` with the option gives 11, 12 and 20: the second row for 11 goes, while 12 stays. `UnAssigned` with the option gives 12 and 20.

The two switches would now each need the extra branch in two cases, and they could easily drift apart. I move the filter into one private method, `FilterLocations`, and the choice of grouping key into another, `RemoveRepeatedLocations`. Both public methods then end in the same call. The `UnAssigned` case still applies its `Where` before the reduction, which matters: reducing first could pick an assigned "Depot" as the representative and then filter the whole name away.

The default case deserves care. Today a filter value outside the three named ones falls through the switch and the list comes back as it is. The shared method returns its input in that case, with or without the option. I state this in its documentation, so that nobody expects the option to remove repeats there.

Null has to behave as before too. `GetLocalLocations` returns early when the stored value is null, so the shared method never sees it from there. In `GetLocations` a null list reaches the switch today, the grouping throws, and the surrounding catch takes over with the variable still null. With the shared method the grouping throws in the same situation, before the assignment happens, so the outcome does not move.

Order also carries over. `GetLocations` sorts by name before the reduction, and `GroupBy` yields groups in the order their keys first appear, with the first element of each group being the earliest. With the option on, sites sharing a name therefore sit next to each other in the result. The comment beside the sort speaks only of the first location of each name, so it needs a mention of the other key.

Some screens are better off with the short list and a follow-up question once an ambiguous name is chosen. For them I add `GetLocalLocationsByName`, which reads the stored copy through `GetLocalLocations` with `All` and the option on, then keeps the entries whose `Name` equals the argument. The comparison is exact, as it is in the grouping, so the lookup returns precisely the sites that were folded into that row. "Depot" gives 11 and 12, "Gate" gives only 20, and "depot" gives nothing.

That lookup returns an empty list when the stored value is null, because a question about sites behind a name has a natural empty answer. It does not go to the service, so it only knows what the stored copy knows, and its name says so. One limit remains: if a single `LocationId` appears under two names, the reduction keeps the first row only, and a lookup by the second name misses it. An id with two names is bad data, and I prefer that to listing one site twice.

Tests should pin the four-row example in both modes. Without the option, `All` gives 11 and 20 and `UnAssigned` gives 12 and 20, which guards the existing callers. With it, `All` gives 11, 12 and 20 and the repeated 11 appears once. The lookup should be checked with a shared name, a unique one and one that differs only in case. It is worth running the option through both `GetLocalLocations` and `GetLocations`, since their agreement is the point of the shared method.

@@ -4,7 +4,8 @@
  * fields, and some also copy flags into UserDefaultsManager. The config getters depend on
  * SetCompanyConfig having loaded companyConfigModel first. Locations are fetched from
  * LocationsService through the cache with a one-hour expiry, then sorted and reduced to one entry
- * per name. One request-count record is read, changed and written back by several methods, and
+ * per name, or to one per LocationId when the caller asks to keep locations that share a name.
+ * One request-count record is read, changed and written back by several methods, and
  * each raises CacheBadgeCountEventHandler with the new record.
  */
 using System;
@@ -448,11 +449,11 @@
 
         /// <summary>
         /// Reads the stored locations synchronously, then reduces them to one location per name.
-        /// For example, two entries named "Depot" become the first one. AllAssigned and All are
-        /// treated alike, and UnAssigned first keeps only locations where the current user is not
-        /// assigned. Filter values not listed return the stored list unchanged.
-        /// </summary>
-        public List<AssignedLocationModel> GetLocalLocations(LocationsFilterType locationFilterType)
+        /// For example, two entries named "Depot" become the first one. With keepSameNameLocations
+        /// set, both stay as long as their LocationId differs. FilterLocations describes how each
+        /// filter value is treated.
+        /// </summary>
+        public List<AssignedLocationModel> GetLocalLocations(LocationsFilterType locationFilterType, bool keepSameNameLocations = false)
         {
             List<AssignedLocationModel> listAssignedLocations = new List<AssignedLocationModel>();
 
@@ -462,23 +463,21 @@
             // triggers when the cache holds a null value.
             if (listAssignedLocations == null) return listAssignedLocations;
 
-            switch (locationFilterType)
-            {
-                case LocationsFilterType.AllAssigned:
-                case LocationsFilterType.All:
-                    listAssignedLocations = listAssignedLocations
-                                            .GroupBy(l => l.Name)
-                                            .Select(grp => grp.First()).ToList();
-                    break;
-                case LocationsFilterType.UnAssigned:
-                    listAssignedLocations = listAssignedLocations
-                                            .Where(l => l.IsCurrentUserAssigned == false)
-                .GroupBy(l => l.Name)
-                                           .Select(grp => grp.First()).ToList();
-                    break;
-            }
-
-            return listAssignedLocations;
+            return FilterLocations(listAssignedLocations, locationFilterType, keepSameNameLocations);
+        }
+
+        /// <summary>
+        /// Returns every stored location behind one name, so a screen showing one entry per name
+        /// can offer the choice between them. The match is exact and case-sensitive, like the
+        /// reduction by name. Gives an empty list when nothing matches or nothing is stored.
+        /// </summary>
+        public List<AssignedLocationModel> GetLocalLocationsByName(string locationName)
+        {
+            var storedLocations = GetLocalLocations(LocationsFilterType.All, true);
+
+            if (storedLocations == null) return new List<AssignedLocationModel>();
+
+            return storedLocations.Where(l => l.Name == locationName).ToList();
         }
 
         private List<AssignedLocationModel> GetBlobCacheLocalLocations()
@@ -503,9 +502,11 @@
         /// GetOrFetchObject returns the cached list if it is present and unexpired; otherwise it
         /// calls LocationsService and caches the result for one hour. Any exception is swallowed,
         /// and whatever the list held at that point is returned, so an early failure gives an empty
-        /// list.
-        /// </summary>
-        public async Task<List<AssignedLocationModel>> GetLocations(LocationsFilterType locationFilterType)
+        /// list. The result has one location per name unless keepSameNameLocations is set, which
+        /// keeps locations sharing a name as long as their LocationId differs. The cached copy
+        /// always holds the full list, whichever way it is asked for.
+        /// </summary>
+        public async Task<List<AssignedLocationModel>> GetLocations(LocationsFilterType locationFilterType, bool keepSameNameLocations = false)
         {
             List<AssignedLocationModel> listAssignedLocations = new List<AssignedLocationModel>();
 
@@ -519,7 +520,7 @@
                 if (listAssignedLocations != null)
                 {
                     // Sorting by name before grouping means the grouping below keeps the first
-                    // location of each name in this sorted order.
+                    // location of each name, or of each LocationId, in this sorted order.
                     listAssignedLocations = listAssignedLocations.OrderBy(l => l.Name).ToList();
                 }
 
@@ -534,26 +535,55 @@
                     await DependencyService.Get<IBackgroundTasks>().RetrievePositionsByLocationId(listAssignedLocations[0].LocationId);
                 }
 
-                switch (locationFilterType)
-                {
-                    case LocationsFilterType.AllAssigned:
-                    case LocationsFilterType.All:
-                        listAssignedLocations = listAssignedLocations.GroupBy(l => l.Name)
-                                    .Select(grp => grp.First()).ToList();
-                        break;
-                    case LocationsFilterType.UnAssigned:
-                        listAssignedLocations = listAssignedLocations
-                                                .Where(l => l.IsCurrentUserAssigned == false)
-                                                .GroupBy(l => l.Name)
-                                                .Select(grp => grp.First()).ToList();
-                        break;
-                }
+                listAssignedLocations = FilterLocations(listAssignedLocations, locationFilterType, keepSameNameLocations);
             }
             catch (Exception ex)
             {
             }
 
             return listAssignedLocations;
+        }
+
+        /// <summary>
+        /// Shared by GetLocalLocations and GetLocations. AllAssigned and All are treated alike, and
+        /// UnAssigned first keeps only locations where the current user is not assigned. Filter
+        /// values not listed return the given list unchanged, whatever keepSameNameLocations says.
+        /// </summary>
+        private static List<AssignedLocationModel> FilterLocations(List<AssignedLocationModel> locations,
+                                                                   LocationsFilterType locationFilterType,
+                                                                   bool keepSameNameLocations)
+        {
+            switch (locationFilterType)
+            {
+                case LocationsFilterType.AllAssigned:
+                case LocationsFilterType.All:
+                    return RemoveRepeatedLocations(locations, keepSameNameLocations);
+                case LocationsFilterType.UnAssigned:
+                    // Filtered before the reduction, so an assigned location never hides an
+                    // unassigned one with the same name.
+                    return RemoveRepeatedLocations(locations.Where(l => l.IsCurrentUserAssigned == false),
+                                                   keepSameNameLocations);
+                default:
+                    return locations;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first location of each name, or of each LocationId when keepSameNameLocations
+        /// is set. For example, "Depot" with ids 11, 11 and 12 gives only the first entry by name,
+        /// and one entry each for 11 and 12 by id.
+        /// </summary>
+        private static List<AssignedLocationModel> RemoveRepeatedLocations(IEnumerable<AssignedLocationModel> locations,
+                                                                           bool keepSameNameLocations)
+        {
+            if (keepSameNameLocations)
+            {
+                return locations.GroupBy(l => l.LocationId)
+                                .Select(grp => grp.First()).ToList();
+            }
+
+            return locations.GroupBy(l => l.Name)
+                            .Select(grp => grp.First()).ToList();
         }
 
         /// <summary>
